Changing a subject's linked-subject text after the object exists leaves its list of linked ids and its master marking as they were. The subject then says one thing in its text and another in its list. Assigning linkedSubjectId_csv should bring linkedSubjectListArray and isMasterSubject into line with the new text, including when the text is cleared, so that screens and saved data agree.

A subject holds its links twice: as raw text in _linkedSubjectId_csv and as parsed ints in _linkedSubjectList. The present setter of linkedSubjectId_csv stores only the text, and the field comment admits that the list is built once in the constructors. So the two drift apart on the first assignment. Take a subject constructed with "2": its list is [2] and it is a master. Assign "3, 4" today and the text reads "3, 4" while the list still holds [2]. Assign an empty string and the text is empty, yet the list is still [2] and the master flag is still true. The program also creates a subject with the parameterless constructor, and for such an object a later assignment never fills the list at all.

The parsing already lives in setupListStr, so the natural move is for the setter to call it. That alone is not enough, because the method is written to run once: it appends to whatever the list holds, and its empty branch sets only _isIndependentSubject. Calling it again as it stands would turn [2] into [2, 3, 4], and clearing the text would leave the master flag on. It therefore has to start from an empty list on every call and reset the master flag when there is no text. With that, "3, 4" gives [3, 4] with the flag true, and an empty string or null gives an empty list with the flag false. The constructors get the same result as before, since they start with an empty list and a false flag.

I assign a fresh list rather than clearing the old one in place. linkedSubjectListArray hands out the list itself and accepts one from outside, so clearing would empty a list that some other code may still hold or be looping over. The cost is that a reference taken earlier keeps the old ids, which is the safer of the two outcomes. Parsing on each read of linkedSubjectListArray would also keep things in step, but it would discard lists assigned through that property, so I leave it alone.

One consequence needs checking in the callers: a list or master flag set by hand is now overwritten if the text is assigned afterwards. Code that assigns the text first and the list second still ends with its own list. Code that assigns the text and then adds the same ids to the list itself would get them twice; I think that is unlikely, but it is worth a search.

Tests should construct a subject with "2", assign "3, 4" and expect exactly [3, 4], then assign an empty string and expect an empty list and a false master flag. A case starting from the parameterless constructor belongs there too, and one showing that a list fetched before the assignment keeps its contents. Non-numeric entries are still skipped, so "x" gives an empty list but counts as a master, as now.

@@ -35,8 +35,8 @@
         private String _subjectNameEnglish_str;
         private String _subjectNameAfrikaans_str;
         /// <summary>
-        /// Raw linked-id text as stored; the list below is built from it once in the constructors,
-        /// so assigning this property later does not change the list.
+        /// Raw linked-id text as stored; the list below is built from it in the constructors and
+        /// again each time the linkedSubjectId_csv property is assigned.
         /// </summary>
         private string _linkedSubjectId_csv;
         private List<int> _linkedSubjectList = new List<int>();
@@ -137,10 +137,18 @@
             get { return _subjectNameAfrikaans_str; }
             set { _subjectNameAfrikaans_str = value; }
         }
+        /// <summary>
+        /// The setter parses the new text as the constructors do, so linkedSubjectListArray and
+        /// isMasterSubject follow it and any values set on them earlier are replaced.
+        /// </summary>
         public string linkedSubjectId_csv
         {
             get { return _linkedSubjectId_csv; }
-            set { _linkedSubjectId_csv = value; }
+            set
+            {
+                _linkedSubjectId_csv = value;
+                setupListStr(_linkedSubjectId_csv);
+            }
         }
         /// <summary>
         /// The setter swaps in a whole list without touching linkedSubjectId_csv, and the SQL
@@ -259,12 +267,17 @@
         /// Splits on commas and keeps only entries int.TryParse accepts: "3, 4,,x" gives [3, 4],
         /// because surrounding spaces are allowed and the empty and non-numeric entries are
         /// skipped. Any non-empty text sets the master flag, even "x", which yields an empty list.
+        /// Null or empty text clears both the list and the master flag.
         /// </summary>
         private void setupListStr(string subjectListString) {
+            // Starts a new list on every call instead of clearing the old one, because the old one
+            // may still be in use by code that got it from linkedSubjectListArray.
+            _linkedSubjectList = new List<int>();
+
             if (String.IsNullOrEmpty(subjectListString))
             {
                 _isIndependentSubject = true;
-
+                _isMasterSubject = false;
             }
             else {
 
@@ -274,8 +287,6 @@
                     int valStore = -1;
                     if (int.TryParse(splitSubject, out valStore))
                     {
-                        // Appends to the existing list, so the list is only right when this runs
-                        // once, as the constructors do.
                         _linkedSubjectList.Add(valStore);
                     }
                 }
